The Service tests always write a dept as 部门 plus its code and a user as 用户 plus its code. Because of that, nothing checks how names come back. A rename is never tried, and no change-log test looks for an update: only inserts and deletes are checked. The dept and user update tests also never verify that an update by code changes the name.

The tests should be able to give a dept or user a name of their own. They should then check that default names are read back, that renaming by code keeps the id and shows up as an update in the change reads, and that a rename refused for missing rights changes nothing.

Today the two write helpers build an OrgUnitUpdateInfo inline, and each hard-codes its name. Dept sets Name to "部门" + code and User sets it to "用户" + code. Every test that creates a dept or user goes through them, so every dept and user the suite creates has a name derived from its code. No test ever reads a dept or user name back from the XML. The dept and user assertions look only at the code attribute, the parent, the OrgDetails items and the operation attribute of change entries. The name a caller sends is one of the few fields of the update info that the suite never observes.

This matters most for the change reads. ChangesAreReadByTime checks INSERT for creations inside the window t0 to t1 and DELETE for the dept removal after t1. Nothing in the file produces an update to an existing row inside a window. DeptIsAddedThenUpdatedByCode and UserIsAddedThenUpdatedWithDetails do update by code, but only through the same helpers, so the name in the second call equals the name in the first. They check that the id is reused and that the parent or details follow the new call. They never show that a genuinely different value replaces the old one.

The smallest way to open this up is to let the helpers take a name. The obvious route would be an optional name parameter on Dept and User, but that does not work here. Dept's signature is (code, parentCode = null, params OrgAttribute[]), and DeptIsAddedThenUpdatedByCode calls Dept(dept, null, new OrgAttribute { ... }). A new optional string placed before the params array would capture that OrgAttribute positionally and stop compiling. It cannot go after the params array either. So I keep Dept and User exactly as they are for callers. Each delegates to a sibling, RenameDept or RenameUser, which takes the name explicitly and otherwise has the same shape. A small static Info builder assembles the OrgUnitUpdateInfo in one place, so the field list no longer appears twice. The second service argument stays null and the helpers still return whatever id the service reports. Every existing call therefore keeps its meaning.

For reading names back I add a Name helper that finds the element by code and returns its name attribute. The role tests show that role groups come back with a name attribute. The dept and user elements in GetOrgXml and GetAllUsersXml probably carry the same attribute next to code. That assumption still has to be checked against the service's serializer. If it is wrong, the new assertions fail clearly on a null rather than passing silently. Find is imported statically and Operation is already static, so Name can be static as well.

TreesNestDeptsAndUsers is where the default naming gets pinned. After its existing checks I assert that the root dept's name is "部门" + root in GetOrgXml and that the user's name is "用户" + user in GetAllUsersXml. For example, if NewCode yields a code like X1 for root, the expected name is 部门X1. Today that value is sent but never compared. With the new assertion, a service that dropped or truncated the name would fail.

The main new case is a test that renames across a change window. It creates a dept and a user in it before t0, so both inserts fall outside the window. This follows the same reasoning ChangesAreReadByTime uses for its before dept. Between t0 and t1 it renames both by code: the dept gets "改名" + code and the user gets "改名" + code with the same dept code. It asserts that each rename returns the id from creation.

It then expects the operation UPDATE for the dept in GetChangeDepts(t0) and GetChangeOrgUnitByTime(t0, t1), and for the user in GetChangeUsersByTime(t0, t1) and GetChangeOrgUnit(t0). The exact string is inferred from the INSERT and DELETE spellings the file already checks, so it is probably UPDATE, and that is exactly what the test is meant to fix in place. Because the inserts happened before t0, each window should hold a single entry per id. This keeps Operation's SingleOrDefault from throwing. The test also reads the new names back and confirms that the user is still under its dept, since the rename passed the same parent code.

DeptIsAddedThenUpdatedByCode changes only in its second call. It used to be Dept(dept, parent); now it is RenameDept(dept, "新" + dept, parent). The id comparison, the move under parent and the check that addr stays 北京 all remain. The update by code is now also a real rename, so I add an assertion on the row's name attribute and adjust the comment above the call to mention the rename.

UserIsAddedThenUpdatedWithDetails likewise moves its second call to RenameUser with the same phone=2 attribute. The detail dictionary check stays exactly as it was, still expecting only phone=2, and a name assertion follows it. Neither test loses a check. Each gains one.

WritesWithoutTheRightsAreRefused gets two more throwing calls inside WithRights. One renames the dept with a null parent. The other renames the user while keeping its dept code, so the refusal cannot be blamed on the parent alone. After the block, besides the existing parent check, I assert that the dept is still named "部门" + dept and the user is still "用户" + user. That is the visible proof that a refused write left no partial change to the name.

Edge cases need some care. RenameDept passes an empty attribute list when none is given. Per the existing comment, for depts that keeps the stored details. The user comment says a non-empty list replaces all details, so RenameUser with no attributes should leave user details alone. Only the user details test passes attributes to a rename, and it already expects replacement. A rename that reuses the same dept code should not move the user, and the new test checks exactly that.

Calls like Dept(dept) and User(user, dept) still send 部门/用户 plus code and return the same id. Each rename helper is reachable only through its own name, so overload resolution cannot pick a different method for any existing call.

I considered putting the UPDATE checks straight into ChangesAreReadByTime. That test already uses its windows to separate INSERT at t1 from DELETE after t1. An update squeezed in would share ids with those entries and could leave two entries per id in a window, which Operation rejects. A separate test with its own codes and its own window keeps both readable and follows the file's rule that tests never share codes.

What the new lines should pin down, then, is fourfold. Defaults are read back as prefix plus code. A rename by code keeps the id and changes the name. The change reads report the rename as an update in every read that covers the window. A rename refused for missing rights changes nothing.

@@ -44,21 +44,56 @@
         /// <summary>
         /// Each attribute becomes part of the update info, and no attributes gives an empty list.
         /// The second argument is always null. The return value is the id the service reports,
-        /// which the tests compare across calls.
+        /// which the tests compare across calls. The name is always 部门 plus the code; use
+        /// RenameDept to give another.
         /// </summary>
         private long Dept(string code, string parentCode = null, params OrgAttribute[] attributes)
         {
-            return service.InsertOrUpdateDept(new OrgUnitUpdateInfo { Code = code, Name = "部门" + code, ParentCode = parentCode, OrgAttributes = attributes.ToList() }, null);
+            return RenameDept(code, "部门" + code, parentCode, attributes);
         }
 
         /// <summary>
         /// Same as Dept, but deptCode becomes the ParentCode. An unknown code makes the service
         /// return -1 (see UserWithUnknownDeptCodeIsRefused), and null is accepted (see
-        /// UserIsDeleted).
+        /// UserIsDeleted). The name is always 用户 plus the code; use RenameUser to give another.
         /// </summary>
         private long User(string code, string deptCode, params OrgAttribute[] attributes)
         {
-            return service.InsertOrUpdateUser(new OrgUnitUpdateInfo { Code = code, Name = "用户" + code, ParentCode = deptCode, OrgAttributes = attributes.ToList() }, null);
+            return RenameUser(code, "用户" + code, deptCode, attributes);
+        }
+
+        /// <summary>
+        /// Same as Dept, but with the given name. Called with the code of an existing dept it
+        /// renames that dept, since the service updates by code.
+        /// </summary>
+        private long RenameDept(string code, string name, string parentCode = null, params OrgAttribute[] attributes)
+        {
+            return service.InsertOrUpdateDept(Info(code, name, parentCode, attributes), null);
+        }
+
+        /// <summary>
+        /// Same as User, but with the given name. Called with the code of an existing user it
+        /// renames that user.
+        /// </summary>
+        private long RenameUser(string code, string name, string deptCode, params OrgAttribute[] attributes)
+        {
+            return service.InsertOrUpdateUser(Info(code, name, deptCode, attributes), null);
+        }
+
+        /// <summary>
+        /// 写入方法共用的更新信息
+        /// </summary>
+        private static OrgUnitUpdateInfo Info(string code, string name, string parentCode, OrgAttribute[] attributes)
+        {
+            return new OrgUnitUpdateInfo { Code = code, Name = name, ParentCode = parentCode, OrgAttributes = attributes.ToList() };
+        }
+
+        /// <summary>
+        /// 该编码元素的name特性
+        /// </summary>
+        private static string Name(string xml, string code)
+        {
+            return (string)Find(xml, code).Attribute("name");
         }
 
         [Fact]
@@ -74,6 +109,9 @@
             Assert.Equal(root, (string)Find(service.GetOrgXml(), child).Parent.Attribute("code"));
             Assert.Equal(child, (string)Find(service.GetAllUsersXml(), user).Parent.Attribute("code"));
             Assert.NotNull(Find(service.GetOrgUnit(), user));
+            // Without a name of their own, depts and users are named by prefix plus code.
+            Assert.Equal("部门" + root, Name(service.GetOrgXml(), root));
+            Assert.Equal("用户" + user, Name(service.GetAllUsersXml(), user));
             Assert.NotEmpty(XElement.Parse(service.GetOrgViewType()).Elements("ViewType"));
             // Only checks that the server time parses and is recent, allowing for clock and
             // time-zone differences up to a day.
@@ -118,6 +156,27 @@
         }
 
         [Fact]
+        public void RenamesAreReadAsUpdates()
+        {
+            string dept = NewCode(), user = NewCode();
+            long deptId = Dept(dept);
+            long userId = User(user, dept);
+            // Both are created before t0, so the window from t0 holds only the renames.
+            string t0 = service.GetServerCurrentTime();
+            Assert.Equal(deptId, RenameDept(dept, "改名" + dept));
+            Assert.Equal(userId, RenameUser(user, "改名" + user, dept));
+            string t1 = service.GetServerCurrentTime();
+            Assert.Equal("UPDATE", Operation(service.GetChangeDepts(t0), "Dept", deptId));
+            Assert.Equal("UPDATE", Operation(service.GetChangeOrgUnitByTime(t0, t1), "Dept", deptId));
+            Assert.Equal("UPDATE", Operation(service.GetChangeUsersByTime(t0, t1), "User", userId));
+            Assert.Equal("UPDATE", Operation(service.GetChangeOrgUnit(t0), "User", userId));
+            Assert.Equal("改名" + dept, Name(service.GetOrgXml(), dept));
+            Assert.Equal("改名" + user, Name(service.GetAllUsersXml(), user));
+            // The user stays in its dept, since the rename passed the same dept code.
+            Assert.Equal(dept, (string)Find(service.GetAllUsersXml(), user).Parent.Attribute("code"));
+        }
+
+        [Fact]
         public void RolesAreReadUnderTheirGroups()
         {
             string group = NewCode(), role = NewCode();
@@ -157,14 +216,15 @@
             string parent = NewCode(), dept = NewCode();
             Dept(parent);
             // The attribute is given only on the first call. The second call with the same code
-            // returns the same id and moves the dept under parent.
+            // returns the same id, renames the dept and moves it under parent.
             long id = Dept(dept, null, new OrgAttribute { Key = "addr", Value = "北京" });
-            Assert.Equal(id, Dept(dept, parent));
+            Assert.Equal(id, RenameDept(dept, "新" + dept, parent));
             var row = Find(service.GetOrgXml(), dept);
             Assert.Equal(parent, (string)row.Parent.Attribute("code"));
             // Passing no attributes on update keeps the stored detail. This differs from users,
             // where a non-empty list replaces all details.
             Assert.Equal("北京", (string)row.Element("OrgDetails").Element("item").Attribute("value"));
+            Assert.Equal("新" + dept, (string)row.Attribute("name"));
         }
 
         [Fact]
@@ -173,11 +233,12 @@
             string dept = NewCode(), user = NewCode();
             Dept(dept);
             long id = User(user, dept, new OrgAttribute { Key = "phone", Value = "1" }, new OrgAttribute { Key = "mail", Value = "a@b" });
-            Assert.Equal(id, User(user, dept, new OrgAttribute { Key = "phone", Value = "2" }));
+            Assert.Equal(id, RenameUser(user, "新" + user, dept, new OrgAttribute { Key = "phone", Value = "2" }));
             var details = Find(service.GetAllUsersXml(), user).Element("OrgDetails").Elements().ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
             // Updating with phone=2 alone drops mail, so the detail set becomes exactly {phone:
             // 2}.
             Assert.Equal(new Dictionary<string, string> { { "phone", "2" } }, details);
+            Assert.Equal("新" + user, Name(service.GetAllUsersXml(), user));
         }
 
         [Fact]
@@ -225,6 +286,8 @@
             WithRights("VALRELIO.Org.DeptBizComp.Query,VALRELIO.Org.UserBizForm.Query", () =>
             {
                 Assert.Throws<UnauthorizedAccessException>(() => User(user, null));
+                Assert.Throws<UnauthorizedAccessException>(() => RenameUser(user, "新" + user, dept));
+                Assert.Throws<UnauthorizedAccessException>(() => RenameDept(dept, "新" + dept));
                 Assert.Throws<UnauthorizedAccessException>(() => service.DelUser(new OrgUnitUpdateInfo { Code = user }, null));
                 Assert.Throws<UnauthorizedAccessException>(() => Dept(NewCode()));
                 Assert.Throws<UnauthorizedAccessException>(() => service.DelDeptByCode(new[] { dept }, null));
@@ -233,6 +296,9 @@
             // The refused update, which had a null parent, must not have moved the user out of its
             // dept.
             Assert.Equal(dept, (string)Find(service.GetAllUsersXml(), user).Parent.Attribute("code"));
+            // Nor may the refused renames have changed either name.
+            Assert.Equal("部门" + dept, Name(service.GetOrgXml(), dept));
+            Assert.Equal("用户" + user, Name(service.GetAllUsersXml(), user));
         }
 
         [Fact]
